The finder window styles its trigger button, its panel, the search field's input box and each result row by setting every corner radius, border width and border colour one side at a time. The same block of assignments is repeated with only the values differing, so a change to the look of one element takes four or more matching lines, and a missed one leaves a lopsided box. Each element should state its corner rounding once, and its border once where it has one. The finder must look exactly as it does today, and nothing changes for callers.

The styling code here is long because the inline style interface has no shorthand for the four sides of a box. Every rounded element writes out top-left, top-right, bottom-left and bottom-right separately, and every outlined element adds four widths and four colours on top of that. Four elements do the rounding and two of them do the outline as well, which comes to 32 single-property assignments expressing only six decisions.

Those six decisions are easy to name. The trigger button has corners of 8 and a 1-wide outline in white at alpha 0.18. The panel has corners of 8 and a 1-wide outline in white at alpha 0.12. The input box has corners of 4, and so does a result row. Today I have to read a whole block to confirm that all four corners really agree, and a reader comparing the button with the panel has to hunt for the one number that differs, the alpha.

The practical weakness is in changing these values. If someone wants the panel corners at 10, they must touch four lines, and nothing complains if they touch three. The result compiles and draws a box with one odd corner. The outline is worse, since its width and its colour are spread over eight lines plus a local variable that exists only to avoid repeating the colour literal.

So I want two small private helpers, one that applies a single radius to all four corners and one that applies a single width and colour to all four sides. Both take the style object rather than the element, because three of the four places already hold that object in a local and the fourth can pass the row's style directly. Neither needs anything from the window instance, so both can be static.

I considered one helper covering radius and outline together, since the button and the panel always set both. It doesn't fit the other two places: the input box and the row set a radius and leave their border widths and colours alone in this block. Folding them in would mean passing a width of zero or some marker for "leave it", and an explicit zero is not the same as an unset inline value, because it would override whatever the default theme gives the input box. Two separate helpers keep an untouched property untouched.

Padding looks like the next candidate, and I am leaving it out. The values are not uniform: the input box uses 6 at the left and right but 3 at the top, and a row uses 6 on the right against 4 at top and bottom. A helper would need several positional floats, and a call with a row of bare numbers reads worse than the named properties it replaces. A stylesheet class would be another way to remove the repetition, but it brings in an asset that has to be loaded and attached, which is a much larger step than tidying code that is deliberately built inline.

Tracing the button through shows the equivalence. At present its style gets 8f in each of the four radius properties, 1f in each of the four widths, and the colour (1, 1, 1, 0.18) in each of the four colours. Afterwards the radius call receives 8f and writes it to the same four properties, and the border call receives 1f and that same colour and writes those to the same eight. The order also holds: corners, then widths, then colours, with the background colour still assigned afterwards.

For a result row the present lines put 4f in each corner and do nothing about its border. The new call passes 4f and writes only the corners, so the row still has no inline border width or colour from this block. The float and colour arguments go through the same implicit conversions to style values inside the helpers as they do in the direct assignments, so no different kind of value reaches the layout.

Nothing outside the class has to follow. The menu bar and the keyboard shortcut only call Toggle on the finder, and the scene setup just creates the component; none of that depends on how the styles are assigned. The two local colour variables disappear along with the blocks that used them, which is safe as long as nothing further down the same methods reads them, and the compiler settles that point at once.

A test worth having would build the finder and read inline styles back. It should pin all four corners of the button and the panel at 8, all four widths at 1, and the outline alphas at 0.18 and 0.12 respectively, since swapping those two is the likeliest slip. For the input box and a row it should check four corners of 4 and also that the inline border width is still unset, which guards the reason for keeping the helpers apart. Checking every side, not just one, matters because a helper that skipped a side would now be wrong everywhere at once.

@@ -107,19 +107,8 @@
         s.paddingRight = 6f;
         s.paddingTop   = 6f;
         s.paddingBottom= 6f;
-        s.borderTopLeftRadius     = 8f;
-        s.borderTopRightRadius    = 8f;
-        s.borderBottomLeftRadius  = 8f;
-        s.borderBottomRightRadius = 8f;
-        s.borderTopWidth    = 1f;
-        s.borderBottomWidth = 1f;
-        s.borderLeftWidth   = 1f;
-        s.borderRightWidth  = 1f;
-        Color border = new Color(1f, 1f, 1f, 0.18f);
-        s.borderTopColor    = border;
-        s.borderBottomColor = border;
-        s.borderLeftColor   = border;
-        s.borderRightColor  = border;
+        SetCornerRadius(s, 8f);
+        SetBorder(s, 1f, new Color(1f, 1f, 1f, 0.18f));
         s.backgroundColor   = new Color(0.08f, 0.09f, 0.11f, 0.85f);
 
         // The magnifier is a runtime-drawn texture shown as the icon's background.
@@ -184,6 +173,28 @@
         // point.
         float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Mathf.Max(ab.sqrMagnitude, 0.0001f));
         return Vector2.Distance(p, a + ab * t);
+    }
+
+    // Gives all four corners the same radius.
+    private static void SetCornerRadius(IStyle s, float radius)
+    {
+        s.borderTopLeftRadius     = radius;
+        s.borderTopRightRadius    = radius;
+        s.borderBottomLeftRadius  = radius;
+        s.borderBottomRightRadius = radius;
+    }
+
+    // Gives all four sides the same border width and colour.
+    private static void SetBorder(IStyle s, float width, Color color)
+    {
+        s.borderTopWidth    = width;
+        s.borderBottomWidth = width;
+        s.borderLeftWidth   = width;
+        s.borderRightWidth  = width;
+        s.borderTopColor    = color;
+        s.borderBottomColor = color;
+        s.borderLeftColor   = color;
+        s.borderRightColor  = color;
     }
 
     private void BuildPanel(VisualElement host)
@@ -231,19 +242,8 @@
         ps.flexShrink      = 0f;
         ps.flexDirection   = FlexDirection.Column;
         ps.backgroundColor = new Color(22f / 255f, 26f / 255f, 33f / 255f, 0.96f);
-        ps.borderTopLeftRadius     = 8f;
-        ps.borderTopRightRadius    = 8f;
-        ps.borderBottomLeftRadius  = 8f;
-        ps.borderBottomRightRadius = 8f;
-        ps.borderTopWidth    = 1f;
-        ps.borderBottomWidth = 1f;
-        ps.borderLeftWidth   = 1f;
-        ps.borderRightWidth  = 1f;
-        Color border = new Color(1f, 1f, 1f, 0.12f);
-        ps.borderTopColor    = border;
-        ps.borderBottomColor = border;
-        ps.borderLeftColor   = border;
-        ps.borderRightColor  = border;
+        SetCornerRadius(ps, 8f);
+        SetBorder(ps, 1f, new Color(1f, 1f, 1f, 0.12f));
         ps.paddingLeft   = 10f;
         ps.paddingRight  = 10f;
         ps.paddingTop    = 10f;
@@ -316,10 +316,7 @@
         var s = input.style;
         s.backgroundColor          = new Color(0f, 0f, 0f, 0.35f);
         s.color                    = new Color(1f, 1f, 1f, 0.92f);
-        s.borderTopLeftRadius      = 4f;
-        s.borderTopRightRadius     = 4f;
-        s.borderBottomLeftRadius   = 4f;
-        s.borderBottomRightRadius  = 4f;
+        SetCornerRadius(s, 4f);
         s.paddingLeft              = 6f;
         s.paddingRight             = 6f;
         s.paddingTop               = 3f;
@@ -459,10 +456,7 @@
         row.style.paddingRight          = 6f;
         row.style.paddingTop            = 4f;
         row.style.paddingBottom         = 4f;
-        row.style.borderTopLeftRadius   = 4f;
-        row.style.borderTopRightRadius  = 4f;
-        row.style.borderBottomLeftRadius  = 4f;
-        row.style.borderBottomRightRadius = 4f;
+        SetCornerRadius(row.style, 4f);
 
         var name = new Label(entry.displayName);
         name.pickingMode = PickingMode.Ignore;
